When a long agent run has its step log cut to size, the assistant gets the first few steps and as many of the latest ones as fit. Everything between is reduced to a count. If a tool failed or the policy refused an action in that middle stretch, the log says nothing about it, so the assistant can't explain what went wrong. A cut log should still show errors from the middle, in order and with their times, as far as the size limit allows. The start and final step must stay, and logs that lose no error should read as they do now.

The step log is what the assistant reads when someone asks why an agent failed, and `Fit` decides what survives when that log passes `MaxLogChars`. Today it keeps the first `FirstStepsKept` lines, then walks backwards from the last step and keeps lines until one does not fit. What lies between becomes a single line saying how many steps are not shown.

That rests on an assumption the summary states outright: the two ends that matter are the plan and the error, and the error is at the end. This holds for a run that dies on its first failure. It fails for a run that hits a problem, works around it or retries for a long while, and only then stops. The cause is often in the middle, and the gap line gives no hint that an error was there.

The root of it is that `Fit` receives plain strings. By the time it chooses, `StepLog` has turned every step into text and nobody can tell a failed tool from a routine one. `IsProblem` already answers that question, and the program uses it elsewhere to pick out a run's latest problem, so I want the same judgement here. Matching on words like FAILED in the finished text would be a second, weaker definition that could drift from the first. So each line carries its text and a flag taken from `IsProblem` in a small private `LogLine`, which also knows its cost: its length plus the joining newline.

Next is how to share the space. The simplest idea is to let errors claim room first and give the tail what is left. I don't like that, because a run that alternates failures with ordinary steps would then turn into a list of errors split by gap lines, with none of the recent context that makes them readable. The opposite, filling the tail first as now and offering errors the remainder, rescues almost nothing, since the tail normally uses up nearly all the room.

So I split it. The tail first gets half of the budget, then errors outside it are taken newest first from what remains, and whatever is still unspent goes back to extending the tail. Newest first is the right order because a late error is more likely to bear on how the run ended. An error too long to fit is passed over rather than ending the search, so a shorter, older one still has a chance.

The final step needs care. Half the budget can be smaller than one long line: with 600 characters available and a last step costing 400, half is 300, and a plain split would refuse the very step the current code keeps. The first allowance is therefore the larger of half the budget and the last line's cost, never more than the budget itself. In that example the last step is kept and 200 characters remain for errors.

Several kept stretches mean several gap lines, and each must be paid for. The present code holds back 40 characters for its one gap. I give that number a name, `GapChars`, and charge it again whenever an error is kept whose following step is not, because that is exactly when one more gap can open. An error directly before a kept step costs only its own line. The charge may be too generous once the tail grows back and closes a gap, but it errs towards a shorter log, so the limit still holds.

A log that loses no error should not change at all, and the split with its cautious gap charges could shorten such a tail slightly. So I first work out the plain tail with the whole budget, exactly as today, and return that result when every problem step is inside it or among the first lines. Only when an error would vanish does the sharing begin. It costs a second walk over a list already in memory, which is a fair price for leaving the common case alone.

Take a header of 200 characters and 60 steps, where the first three cost 300 together and every other one costs 60. The full log needs 3,920 characters, so it is cut, and 1,860 are left after the gap reserve. Today the tail takes 31 lines, the gap reads "(… 26 more steps not shown …)", and if the eleventh step is a failed tool, it is among those 26 and the log never mentions it.

With the new sharing, the tail's first allowance is 930, which holds 15 lines and leaves 960. The failed step costs 60 plus 40 for its extra gap, leaving 860, and the tail grows by another 14 lines. The log then reads: three first steps, a gap of 7, the failure with its time, a gap of 20, and the last 29 steps. Two ordinary steps are given up for the one line that explains the run. If the eleventh step had been ordinary and no other error fell in the gap, the output would be the same 31-line tail as today.

Writing the result out also has to change, since a single `hole` between head and tail no longer describes it. I keep the chosen positions in a sorted set and write a gap line wherever the next position jumps ahead, with the wording and the singular "step" as they are now. Counting the end of the list as a final position covers the case where not even the last step fits, so the closing gap is still reported. The constant's neighbours and the `Evidence` summary get words to match, because the promise about errors now holds through a cut as well.

A test can go through `Evidence` with logs on and a task of many steps with one failure well inside the gap. It should find the failure's label, the first steps and the final step in order, two gap lines whose counts add up to the missing steps, and a length within `MaxLogChars`. A second case with no error in the gap should pin the single gap line and the present tail. A third, with many failures alternating with ordinary steps, should show that the limit holds and that an unbroken run of recent steps survives.

@@ -49,6 +49,9 @@
     /// <summary>Steps kept from the start of a run when its log has to be cut.</summary>
     private const int FirstStepsKept = 3;
 
+    /// <summary>Room held back for each "steps not shown" line in a cut log, newline included.</summary>
+    private const int GapChars = 40;
+
     /// <summary>
     /// Load, for every task the recent list names, its status and the assigned
     /// role's declared placement.
@@ -108,7 +111,8 @@
     /// This is the part the issue is worried about: "a step log can be long and
     /// noisy, so it must be chunked and filtered before it's handed to a local
     /// model." Chunked to <see cref="MaxLogChars"/>, filtered to the tasks at
-    /// hand and their errors, secrets scrubbed, and gated on placement.
+    /// hand and their errors (which outrank ordinary steps when a log is cut),
+    /// secrets scrubbed, and gated on placement.
     /// </summary>
     public static IReadOnlyList<ContextItem> Evidence(
         IReadOnlyList<AgentWorkTask> tasks,
@@ -295,44 +299,98 @@
         // Offsets count from the first shown step, because checkpoint records are filtered out
         // before this point.
         var start = shown[0].At;
-        var lines = shown.Select(s => "+" + Offset(s.At - start) + " " + Label(s)).ToList();
+        var lines = shown.Select(s => new LogLine("+" + Offset(s.At - start) + " " + Label(s), IsProblem(s))).ToList();
         return Fit(header, lines);
     }
 
     /// <summary>
-    /// Keep a step log inside <see cref="MaxLogChars"/> without losing the two ends
-    /// that matter: how the run began (the plan) and how it ended (the error).
-    /// </summary>
-    private static string Fit(string header, IReadOnlyList<string> lines)
+    /// Keep a step log inside <see cref="MaxLogChars"/> without losing the parts
+    /// that matter: how the run began (the plan), how it ended, and the errors in
+    /// between, newest first, as far as there is room for them.
+    /// </summary>
+    private static string Fit(string header, IReadOnlyList<LogLine> lines)
     {
         // Every line counts one extra character for the newline that joins it. A log that fits is
         // returned whole, with no gap line.
-        if (header.Length + lines.Sum(l => l.Length + 1) <= MaxLogChars)
-        {
-            return header + "\n" + string.Join('\n', lines);
-        }
-        // If there are fewer lines than FirstStepsKept, Take returns them all and the tail loop
-        // adds nothing.
-        var first = lines.Take(FirstStepsKept).ToList();
+        if (header.Length + lines.Sum(l => l.Cost) <= MaxLogChars)
+        {
+            return header + "\n" + string.Join('\n', lines.Select(l => l.Text));
+        }
+        // The positions of the lines that stay. If there are fewer lines than FirstStepsKept, all
+        // of them are kept here and the walks below add nothing.
+        var kept = new SortedSet<int>(Enumerable.Range(0, Math.Min(FirstStepsKept, lines.Count)));
         // The 40 characters held back leave room for the "(… N more steps not shown …)" line. For
         // example, a 200-character header and three first lines totalling 300 characters with
         // their newlines leave 2,400 − 200 − 300 − 40 = 1,860 characters for the tail.
-        var budget = MaxLogChars - header.Length - first.Sum(l => l.Length + 1) - 40;
-        var tail = new List<string>();
-        // The walk goes backwards from the last step and stops at the first line that does not
-        // fit. The tail is therefore always an unbroken run that ends at the final step. The bound
-        // i >= first.Count stops the tail from repeating a line already kept at the start.
-        for (var i = lines.Count - 1; i >= first.Count && budget >= lines[i].Length + 1; i--)
-        {
-            tail.Insert(0, lines[i]);
-            budget -= lines[i].Length + 1;
-        }
-        // This is zero when the head and the tail meet, and then no gap line is written.
-        var skipped = lines.Count - first.Count - tail.Count;
-        var hole = skipped > 0
-            ? new[] { $"(… {skipped} more {(skipped == 1 ? "step" : "steps")} not shown …)" }
-            : Array.Empty<string>();
-        return header + "\n" + string.Join('\n', first.Concat(hole).Concat(tail));
+        var budget = MaxLogChars - header.Length - kept.Sum(i => lines[i].Cost) - GapChars;
+        // When the longest possible tail reaches every error, nothing has to make way.
+        var plain = new SortedSet<int>(kept);
+        KeepTail(lines, plain, budget);
+        if (!Enumerable.Range(0, lines.Count).Any(i => lines[i].Problem && !plain.Contains(i)))
+        {
+            return header + "\n" + WithGaps(lines, plain);
+        }
+        // Otherwise the tail first gets half the room, or enough for the final step if that is more.
+        budget -= KeepTail(lines, kept, Math.Min(budget, Math.Max(budget / 2, lines[lines.Count - 1].Cost)));
+        // Then the errors it did not reach, newest first. One that does not touch a later kept
+        // line opens another gap and pays for it. One that does not fit is passed over.
+        for (var i = lines.Count - 1; i >= FirstStepsKept; i--)
+        {
+            var cost = lines[i].Cost + (kept.Contains(i + 1) ? 0 : GapChars);
+            if (lines[i].Problem && budget >= cost && kept.Add(i))
+            {
+                budget -= cost;
+            }
+        }
+        // Whatever the errors left over goes back to the tail.
+        KeepTail(lines, kept, budget);
+        return header + "\n" + WithGaps(lines, kept);
+    }
+
+    /// <summary>
+    /// Walk backwards from the last step and stop at the first line that does not fit, so the
+    /// tail is an unbroken run that ends at the final step. Lines already kept cost nothing.
+    /// Returns the characters spent.
+    /// </summary>
+    private static int KeepTail(IReadOnlyList<LogLine> lines, SortedSet<int> kept, int allowance)
+    {
+        var spent = 0;
+        for (var i = lines.Count - 1; i >= FirstStepsKept; i--)
+        {
+            if (kept.Contains(i))
+            {
+                continue;
+            }
+            if (spent + lines[i].Cost > allowance)
+            {
+                break;
+            }
+            kept.Add(i);
+            spent += lines[i].Cost;
+        }
+        return spent;
+    }
+
+    /// <summary>The kept lines in order, with a count wherever steps between them are left out.</summary>
+    private static string WithGaps(IReadOnlyList<LogLine> lines, SortedSet<int> kept)
+    {
+        var text = new List<string>();
+        var next = 0;
+        // The end of the list counts as a last position, so steps missing there are reported too.
+        foreach (var i in kept.Append(lines.Count))
+        {
+            var skipped = i - next;
+            if (skipped > 0)
+            {
+                text.Add($"(… {skipped} more {(skipped == 1 ? "step" : "steps")} not shown …)");
+            }
+            if (i < lines.Count)
+            {
+                text.Add(lines[i].Text);
+            }
+            next = i + 1;
+        }
+        return string.Join('\n', text);
     }
 
     /// <summary>
@@ -483,6 +541,13 @@
     private static string StripPrefix(string text, string prefix) =>
         text.StartsWith(prefix, StringComparison.Ordinal) ? text[prefix.Length..] : text;
 
+    /// <summary>One line of a step log, and whether its step is an error by <see cref="IsProblem"/>.</summary>
+    private readonly record struct LogLine(string Text, bool Problem)
+    {
+        /// <summary>The characters the line takes up, with the newline that joins it.</summary>
+        public int Cost => Text.Length + 1;
+    }
+
     // Step detail is model-authored and tool output can echo an argument (a logged
     // request holding "Authorization: Bearer ..."), so a secret in the log must not
     // reach a cloud model. These are the shapes the issue names.
